On Server, the arena battle replays the manual inputs recorded on Client, but it says nothing about how well that went. If the step of a stored input has already passed, that input is held for the rest of the battle and every later one is silently lost behind it. A stored animal entry that never happens also goes unnoticed. A missed input should be skipped and counted so that later inputs still arrive at their own steps. Once the battle is over, callers should be able to ask whether the replay followed everything stored. Replays that already match must behave as they do today.

The Server side of this controller exists to repeat a battle that was played on Client. It works from two stored things: a queue of manual inputs, each with its step, and the single step at which camp 0's animal came in. Both are matched by exact step. If the replay drifts from the recording, the present code neither recovers nor says so.

The queue is where the drift does most harm. ReleaseCardSkillByInputQueue takes a new input only when curManual is null, and the release condition is that Battle.me.step equals curManual.Step. An input whose Step is already behind the current step can never meet that condition, assuming the step only grows during a battle, which is surely the intent of a step counter. It therefore sits in curManual for good, and because curManual is not null, nothing else is dequeued.

A small example shows it. Say two inputs are stored with Step 5 and Step 9, and the first call that looks at the queue happens at step 7. Today the input for 5 is dequeued, 7 does not equal 5, and it stays held. At step 9 curManual is still occupied, so the input for 9 is never taken from the queue, although its moment is exactly right. One missed input costs the player both, and the rest of the battle runs without any manual play.

With the new behaviour, the call at step 7 dequeues the input for 5, sees that 5 is less than 7, drops it and raises overdueManuals to 1. The loop then dequeues the input for 9, which is not overdue, so it stays held. At step 9 the existing equality check matches and it is released. The replay is still not a faithful one, but it loses only what it has really missed.

I considered releasing an overdue input late instead of dropping it. That would put a skill into the battle at a step where the player never used it, and everything after it would be built on a decision that nobody made. The exact-step rule is the central idea of this replay, so I keep it and let a missed input stay missed. The equality check itself remains as it is, and so does the limit of one release per call.

The overdue test has to run in two places. An input can be behind already when it comes off the queue, and one that was waiting properly can fall behind if the step jumps over its value between two calls. So I check the held input first, and then check each newly dequeued one inside the loop. A small helper, DropOverdueManual, does both, so the comparison and the count exist once. The loop ends because every pass takes one element from the queue.

Dropping on its own would make the failure quieter, which is why the count has to be part of an answer that a caller can read. I add GetReplayOutcome with three values. None means that the host is not Server, so there is no replay to judge. Exact means that every stored input was released at its step and a stored animal entry was allowed. Diverged covers everything else. An enum serves better than a bool here, because false on Client would look like a failed replay.

The inputs diverge in more than one way. Some may be dropped, which overdueManuals tells. Some may be left over because the battle ended before their step came, which shows as a held curManual or a queue that is not empty. For the same stored Steps 5 and 9, a replay that ends at step 8 after releasing the first leaves the second held, and the outcome is Diverged with overdueManuals at 0. That is a different story from the first example, so I leave the counter public beside the outcome. A null queue also counts as Diverged, since a Server battle without any queue has nothing it can claim to have followed.

The animal entry needs its own trace. CanAnimal0Enter passes only if the animal is alive, has Hp above 0, none is in battle for camp 0 yet, and the step equals callAnimalStep. If any of the other conditions fails at that one step, the entry simply never happens. I note in animal0Allowed that the check has passed, and the outcome compares that with callAnimalStep. The flag records permission, not the entry itself; the controller that asks the question probably brings the animal in straight afterwards, but that is worth confirming.

A callAnimalStep of 0 has to mean that no entry was recorded, because 0 is what InitBattle starts from. A battle where the player never called the animal must not be reported as Diverged for that reason. The only ambiguity would be an entry recorded at step 0 itself, which seems very unlikely, and in that case the outcome merely says nothing about the animal. I prefer that to changing the stored data so that it has a separate marker.

InitBattle already puts callAnimalStep back to 0, so the new state belongs there too: overdueManuals, animal0Allowed and also curManual. The last one matters if an instance is ever initialised twice, because an input held at the end of one battle would otherwise be carried into the next. I know that the flow selector constructs this controller with new, so this is probably a precaution today, but a counter that is reset beside a held input that is not would be inconsistent. I do not clear manuals on Client, as that is a separate question.

For callers, the battle host reads manuals and callAnimalStep from this controller, and both keep their names, types and meaning. What can differ is a Server battle with a missed input: later inputs now take effect, so its course and result may change, and fewer inputs are left in manuals afterwards. That difference is the purpose of the work. A replay where every Step is met in time never enters the dropping branch and goes on as before. Nothing here acts on the outcome yet; whether a Diverged battle should be refused or merely noted is for the host to decide.

The outcome is only meaningful once the battle is over. Asked halfway, it reports Diverged simply because inputs are still waiting, and the comment on the method says so. I could add a fourth value for a replay in progress, but the controller would then need to know that the battle has ended, and that would tie this to the end rule for little gain. The comment at the top also needs to mention the dropping, since it describes how stored inputs are fed back.

Tests should pin down the queue first. Steps 5 and 9 with calls starting at step 7 must release the second at 9, leave overdueManuals at 1 and end in Diverged. The same inputs with calls at every step must release both, leave the counter at 0 and end in Exact. A held input whose step is jumped over belongs there too, as do an input left over at the end, a stored animal step whose check never passes, and a second InitBattle that starts from clean state. On Client the outcome must be None.

@@ -3,8 +3,9 @@
  * run each shot, each manual shot is recorded into manuals with its step, and the step of camp 0's
  * animal entry is stored through delegateProcessAnimalEnter. On Server, InitBattle takes manuals
  * and callAnimalStep from the input data, and installs a camp 0 entry check that passes only at
- * callAnimalStep. ProcessShot then feeds each stored input back at its step. Its end rule adds a
- * six-round limit in the last banch.
+ * callAnimalStep. ProcessShot then feeds each stored input back at its step, and drops an input
+ * whose step has already passed. GetReplayOutcome tells after the battle whether everything stored
+ * was followed. The end rule of this controller adds a six-round limit in the last banch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         /// on Client.
         /// </summary>
         public int callAnimalStep = 0;
+
+        /// <summary>
+        /// How closely a battle followed its stored inputs.
+        /// </summary>
+        public enum ReplayOutcome
+        {
+            /// <summary>
+            /// The host is not Server, so nothing is replayed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every stored input was released at its step and a stored animal entry was allowed.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// Some stored input was dropped or left over, or the stored animal entry never passed.
+            /// </summary>
+            Diverged,
+        }
+
+        /// <summary>
+        /// Number of stored inputs dropped in this battle because their step had already passed.
+        /// </summary>
+        public int overdueManuals = 0;
+
+        /// <summary>
+        /// Whether the camp 0 entry check has passed in this battle.
+        /// </summary>
+        private bool animal0Allowed = false;
+
         /// <summary>
         /// Both GodAnimalController hooks are installed before the base initialisation, and only
         /// for the matching host type.
@@ -33,6 +64,9 @@
         public override void InitBattle(BattleInterface.InputData inputData)
         {
             callAnimalStep = 0;
+            overdueManuals = 0;
+            animal0Allowed = false;
+            curManual = null;
 
             if (BattleHostImpl.me.initData.hostType == BattleInterface.HostType.Server)
             {
@@ -65,6 +99,8 @@
                 && Singleton<GodAnimalController>.me.hasInBattleAnimal0 == null
                 && Battle.me.step == callAnimalStep)
             {
+                // Remembered for GetReplayOutcome.
+                animal0Allowed = true;
                 return true;
             }
             return false;
@@ -118,7 +154,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Stored input taken from manuals that is waiting for its step.
+        /// </summary>
         private BattleInterface.ManualInputData curManual = null;
+
+        /// <summary>
+        /// Tells whether a Server battle followed everything stored. Ask only after the battle is
+        /// over: before that, inputs still waiting for their step count as Diverged.
+        /// </summary>
+        public ReplayOutcome GetReplayOutcome()
+        {
+            if (BattleHostImpl.me.initData.hostType != BattleInterface.HostType.Server)
+                return ReplayOutcome.None;
+
+            if (overdueManuals != 0)
+                return ReplayOutcome.Diverged;
+
+            // Inputs whose step never came.
+            if (curManual != null || manuals == null || manuals.Count != 0)
+                return ReplayOutcome.Diverged;
+
+            // A callAnimalStep of 0 means that no entry was recorded.
+            if (callAnimalStep != 0 && !animal0Allowed)
+                return ReplayOutcome.Diverged;
+
+            return ReplayOutcome.Exact;
+        }
+
+        /// <summary>
+        /// Drops and counts the held input if its step has already passed.
+        /// </summary>
+        private void DropOverdueManual()
+        {
+            if (curManual != null && curManual.Step < Battle.me.step)
+            {
+                HostDebuger.Log("BattleHost: LabourInsBattleController.DropOverdueManual(" + curManual.Step + ":" + Battle.me.step + ")");
+                overdueManuals++;
+                curManual = null;
+            }
+        }
 
         public void ReleaseCardSkillByInputQueue()
         {
@@ -129,10 +204,14 @@
             }
 
             // At most one stored input is held at a time and at most one is released per call. A
-            // held input is released only when the step equals its Step exactly.
-            if (curManual == null && manuals.Count != 0)
+            // held input is released only when the step equals its Step exactly. One whose Step has
+            // passed can never be released, so it is dropped and the next one takes its place in
+            // the same call.
+            DropOverdueManual();
+            while (curManual == null && manuals.Count != 0)
             {
                 curManual = manuals.Dequeue();
+                DropOverdueManual();
             }
 
             if (curManual != null && Battle.me.step == curManual.Step)
